When an .infinst file holds several mistakes, the parser does not report them all at once. A number, boolean or date that cannot be converted is only noticed once everything else is in order, so someone fixes one error and then meets the next. These errors, and the one for a bad update channel, also give no line number.

Every unconvertible value and every bad update channel should be reported in the same run as the other errors, with its line. Codes, texts and accepted values stay the same; these errors now come in file order, ahead of the whole-file checks.

Parse works in two stages that report problems very differently. While it scans, it knows the line it is on, and an issue such as SECRET_KEY_NOT_ALLOWED carries that number. Once the loop is over the position is gone. ValidateUpdateChannel passes null as the line, and the conversion errors are raised later still, while the plan is being built.

The second weakness is in the condition around CreateInstallPlan. The plan is built only if no error is in the list yet, and conversion errors are found only while it is built. So any earlier error hides every conversion error. The comment in Parse says as much: Port=abc passes the first check, and GetInt then adds INVALID_INTEGER.

Take a file that is fine except that line 12 reads UpdateChannel=beta in Install and line 20 reads Port=abc in OS. Today ValidateUpdateChannel adds INVALID_UPDATE_CHANNEL with no line, the error check then yields a null plan, and CreateInstallPlan never runs. The caller hears about the channel only. After correcting it to test, a second run brings up INVALID_INTEGER for Port.

With the change, the same file gives both errors in one run: INVALID_UPDATE_CHANNEL at line 12 and INVALID_INTEGER at line 20. The plan is null as before. A file whose only fault is Port=abc still ends with one INVALID_INTEGER error and no plan, but the error now says where the value stands.

The simplest remedy for the hiding would be to build the plan always and throw it away if errors exist. That would gather the conversion errors, but they would still have no line, and it would run CreateInstallPlan on files that lack required sections, which its own description rules out. I could also keep a map from keys to lines and pass it to each typed getter, but that touches every getter and every call for something the scan already knows.

So I check the value at the moment it is read. Right after the secret check, Parse has the line number, the section, the key and the trimmed value together, and that is all ValidateTypedValue needs. No position has to be stored, and the errors land in the same list as the other scan errors.

The check has to know which keys are typed, and TypedKeys holds that as section, key and kind. The section belongs in it because a key name may appear in more than one: RequirePortAvailabilityCheck is listed for OS and for SQL. A table also fits the way this class already describes required keys. Its cost is that a new typed setting needs an entry there as well as a getter call.

That cost is why I keep the second error check after CreateInstallPlan. If somebody adds a typed read and forgets the table, the getter probably still adds its own error, and the plan must still be dropped. The failure is then a missing line number rather than a plan built on a bad value. The comments around that check need rewriting, since Port=abc is no longer an example of something that reaches it.

The accepted texts have to match the getters exactly, or a file that parses today could be refused. I use the integer style with the invariant culture for int and long separately, so 3000000000 is fine for ExpressPayloadSizeBytes and out of range for Port. Booleans take true and false in any case plus 1 and 0. Dates use the invariant culture with RoundtripKind. These rules then exist twice, and that duplication is the weakest point of this approach, so tests should hold the two together.

Blank values must keep passing. The comment in the scan's spirit is that an empty value means unset, and the present channel check also skips an empty value through its length test. ValidateTypedValue returns early for a value of length zero. Because the value is trimmed before it is stored, a line with only spaces after the equals sign takes the same path.

Spelling needs some care. The existing channel error always names Install and UpdateChannel, however the file writes them. If I passed on the names from the file, a key typed as updatechannel would change the reported key. I therefore match case-insensitively and report the names from TypedKeys. The message texts, including the Hungarian one, are carried over unchanged.

A repeated key leaves the loop through the existing continue before it gets as far as the secret check, so the new check never looks at the repeat. That is right, because the first value is the one that is kept. A bad first value is reported at its own line, and the repeat gives only DUPLICATE_KEY.

Callers do see a different order. Conversion errors used to follow the signature warnings, and now they come before them and the required-shape errors, in file order together with the other scan errors. InstallPlanFactoryTests asserts Succeeded on text written by InfinstTextWriter, and nothing here makes a convertible value fail. Code that takes the first issue instead of looking for a code could notice; I think that is unlikely, but it is worth checking.

Tests should pin a file with both a bad channel and a bad port, expecting two errors with their exact lines and a null plan. Another should combine a missing section with a bad boolean, so that neither hides the other. For each kind I want one accepted and one refused value, the long boundary on both numeric kinds, a blank value without an issue, and an oddly cased key reported under its usual name. A test with a bad SignedAt in an otherwise sound Signature section covers the optional sections.

@@ -1,9 +1,9 @@
 /*
  * Parses .infinst text into case-insensitive sections of key/value pairs and reports problems as a
- * list of issues instead of throwing; only null content throws. Parse first scans the lines, then
- * checks required sections and keys, the signature shape and the update channel. Only if no error
- * has been recorded so far does it build an InstallPlan, whose typed getters can add further
- * conversion errors to the same list. Warnings alone never block the plan, while any error leaves
+ * list of issues instead of throwing; only null content throws. Parse first scans the lines and
+ * checks each typed value where it stands, then checks required sections and keys and the signature
+ * shape. Only if no error has been recorded so far does it build an InstallPlan, whose typed getters
+ * convert the checked values. Warnings alone never block the plan, while any error leaves
  * the plan null. The result always carries a frozen copy of the sections that were read.
  */
 using System;
@@ -54,6 +54,45 @@
             ["Security"] = new[] { "RequireTls", "AllowPublicInternetExposure" },
             ["Validation"] = new[] { "RunPostInstallCheck", "CreateSupportPackageOnFailure" }
         };
+
+    /// <summary>
+    /// What the text of a typed key has to convert to, or be chosen from.
+    /// </summary>
+    private enum ValueKind
+    {
+        Integer,
+        LongInteger,
+        Boolean,
+        DateTime,
+        UpdateChannel
+    }
+
+    /// <summary>
+    /// Every key whose value is more than free text. A key that CreateInstallPlan reads through a
+    /// typed getter belongs here too; without an entry its conversion error has no line number and
+    /// stays hidden behind other errors.
+    /// </summary>
+    private static readonly (string Section, string Key, ValueKind Kind)[] TypedKeys =
+    {
+        ("File", "SchemaVersion", ValueKind.Integer),
+        ("File", "CreatedAt", ValueKind.DateTime),
+        ("Install", "UpdateChannel", ValueKind.UpdateChannel),
+        ("Install", "StrictMode", ValueKind.Boolean),
+        ("Module", "InstallOnThisMachine", ValueKind.Boolean),
+        ("OS", "Port", ValueKind.Integer),
+        ("OS", "RequirePortAvailabilityCheck", ValueKind.Boolean),
+        ("SQL", "ExpressPayloadSizeBytes", ValueKind.LongInteger),
+        ("SQL", "TcpEnabled", ValueKind.Boolean),
+        ("SQL", "TargetTcpPort", ValueKind.Integer),
+        ("SQL", "RequirePortAvailabilityCheck", ValueKind.Boolean),
+        ("Connectivity", "VpnRequired", ValueKind.Boolean),
+        ("Connectivity", "ClientPublicIpDiscoveryRequired", ValueKind.Boolean),
+        ("Security", "RequireTls", ValueKind.Boolean),
+        ("Security", "AllowPublicInternetExposure", ValueKind.Boolean),
+        ("Validation", "RunPostInstallCheck", ValueKind.Boolean),
+        ("Validation", "CreateSupportPackageOnFailure", ValueKind.Boolean),
+        ("Signature", "SignedAt", ValueKind.DateTime)
+    };
 
     /// <summary>
     /// Exact names matched case-insensitively by LooksLikeSecretKey; entries such as 'Pwd' and
@@ -181,19 +220,22 @@
                     "SECRET_KEY_NOT_ALLOWED",
                     $"Key '{key}' must not be stored in an .infinst file."));
             }
+
+            // Checked here rather than while the plan is built, because the line number is known
+            // and other errors in the file can't hide the result.
+            ValidateTypedValue(lineNumber, currentSection, key, value, issues);
         }
 
         // These checks need the whole file, so they run after the scan and add to the same list.
         ValidateRequiredShape(sections, issues);
         ValidateSignatureShape(sections, issues);
-        ValidateUpdateChannel(sections, issues);
-        // Conversion errors (INVALID_INTEGER, INVALID_BOOLEAN, INVALID_DATETIME) are found while
-        // the plan is built, so the check runs again before a plan is returned.
+        // Conversion errors (INVALID_INTEGER, INVALID_BOOLEAN, INVALID_DATETIME) were already
+        // recorded by the scan, so 'Port=abc' stops the plan here.
         var plan = issues.Exists(issue => issue.Severity == InfinstIssueSeverity.Error)
             ? null
             : CreateInstallPlan(sections, issues);
-        // Example: 'Port=abc' passes the first check, then GetInt adds INVALID_INTEGER while the
-        // plan is built, and the plan is discarded here.
+        // The getters still report what they can't convert. This second check drops the plan if
+        // one of them reads a key that TypedKeys doesn't list.
         if (issues.Exists(issue => issue.Severity == InfinstIssueSeverity.Error))
         {
             plan = null;
@@ -205,24 +247,60 @@
     }
 
     /// <summary>
-    /// UpdateChannel is optional: a missing or empty value passes. Otherwise only 'stable' or
-    /// 'test' in any letter case passes; 'Stable' is accepted and lowercased when the plan is
-    /// built.
-    /// </summary>
-    private static void ValidateUpdateChannel(IReadOnlyDictionary<string, Dictionary<string, string>> sections, List<InfinstIssue> issues)
-    {
-        var value = Get(sections, "Install", "UpdateChannel");
-        if (value.Length > 0 &&
-            !value.Equals("stable", StringComparison.OrdinalIgnoreCase) &&
-            !value.Equals("test", StringComparison.OrdinalIgnoreCase))
-        {
-            issues.Add(InfinstIssue.Error(
-                null,
-                "Install",
-                "UpdateChannel",
-                "INVALID_UPDATE_CHANNEL",
-                "A frissítési csatorna csak stable vagy test lehet."));
-        }
+    /// Keys outside TypedKeys and empty values pass; an empty value counts as unset. The issue
+    /// names the section and key as TypedKeys spells them, whatever letter case the file uses.
+    /// </summary>
+    private static void ValidateTypedValue(
+        int lineNumber,
+        string sectionName,
+        string keyName,
+        string value,
+        List<InfinstIssue> issues)
+    {
+        var index = Array.FindIndex(TypedKeys, typed =>
+            typed.Section.Equals(sectionName, StringComparison.OrdinalIgnoreCase) &&
+            typed.Key.Equals(keyName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 || value.Length == 0)
+        {
+            return;
+        }
+
+        var (section, key, kind) = TypedKeys[index];
+        if (IsValidValue(kind, value))
+        {
+            return;
+        }
+
+        var (code, message) = kind switch
+        {
+            ValueKind.Integer or ValueKind.LongInteger =>
+                ("INVALID_INTEGER", $"Key '{key}' in section '{section}' must be an integer."),
+            ValueKind.Boolean =>
+                ("INVALID_BOOLEAN", $"Key '{key}' in section '{section}' must be a boolean."),
+            ValueKind.DateTime =>
+                ("INVALID_DATETIME", $"Key '{key}' in section '{section}' must be a valid date/time."),
+            _ =>
+                ("INVALID_UPDATE_CHANNEL", "A frissítési csatorna csak stable vagy test lehet.")
+        };
+        issues.Add(InfinstIssue.Error(lineNumber, section, key, code, message));
+    }
+
+    /// <summary>
+    /// Accepts exactly what GetInt, GetLong, GetBool and GetDateTimeOffset convert, so keep them in
+    /// step. The remaining kind is the update channel: 'stable' or 'test' in any letter case, which
+    /// is lowercased when the plan is built.
+    /// </summary>
+    private static bool IsValidValue(ValueKind kind, string value)
+    {
+        return kind switch
+        {
+            ValueKind.Integer => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            ValueKind.LongInteger => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            ValueKind.Boolean => bool.TryParse(value, out _) || value == "1" || value == "0",
+            ValueKind.DateTime => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _),
+            _ => value.Equals("stable", StringComparison.OrdinalIgnoreCase) ||
+                 value.Equals("test", StringComparison.OrdinalIgnoreCase)
+        };
     }
 
     /// <summary>
@@ -246,8 +324,8 @@
     }
 
     /// <summary>
-    /// Only presence is checked here. Values aren't parsed, so type errors appear later in
-    /// CreateInstallPlan.
+    /// Only presence is checked here. Values aren't parsed; ValidateTypedValue has already reported
+    /// type errors during the scan.
     /// </summary>
     private static void ValidateRequiredShape(
         IReadOnlyDictionary<string, Dictionary<string, string>> sections,
@@ -426,7 +504,7 @@
     /// <summary>
     /// Status is Unsigned without the section, Incomplete when Algorithm or SignatureValue is blank
     /// or missing, and Declared otherwise. Declared only means both fields are filled in. An
-    /// unparsable SignedAt adds INVALID_DATETIME, which makes Parse drop the plan.
+    /// unparsable SignedAt is reported as INVALID_DATETIME by the scan, so no plan is built then.
     /// </summary>
     private static InfinstSignatureInfo CreateSignatureInfo(
         IReadOnlyDictionary<string, Dictionary<string, string>> sections,
